In the editor's tree every menu section shows up as a bare "MenuSection". A menu with several sections becomes a column of identical nodes, and the only way to find the right one is to click through them and read the property values. Each section's node should show something that tells the sections apart: its Title if it has one, otherwise its Id, and only the plain name when it has neither. When a user edits the Title or Id of a section that is already in the tree, the node's text should update straight away, without rebuilding the tree.

Today `BuildTreeViewElement` always creates its node with `new TreeNode("MenuSection")`. The class already holds `Id` and `Title`, and the constructor reads both from the XML attributes, yet neither reaches the tree. So the text is the same for every section, however many a menu contains. Sections are the one place in a menu where several siblings of the same type are normal, so this is where the fixed label hurts most.

The label should come from one small private method. It returns "MenuSection (" plus a label plus ")", where the label is the Title when that is not empty and otherwise the Id. When both are empty it returns the bare "MenuSection". I prefer Title over Id because Title is what the user sees in the menu and is the more readable of the two. Id is still a good fallback because every section should carry one. Keeping the element name as a prefix means the node still says what kind of element it is. It also means a section with neither attribute looks exactly as it does today.

Setting the text once at build time is not enough, because the tree then goes stale as soon as someone edits Title or Id. The editor probably edits these objects through their public setters, most likely through a property grid, so the setters are the natural place to react. I turn `Id` and `Title` into properties backed by private fields. Each setter stores the value and then refreshes the text of the remembered tree node. The getters and setters keep their names and types, so the `UIDefinitionHelper` branch that calls `new MenuSection(node)`, and anything else that reads or writes these properties, behaves as before. `AddNode` still writes the same attribute values.

To refresh, the section needs to know its node, so I keep a private `treeNode` field. `BuildTreeViewElement` sets it right after `parentNode.Nodes.Add(node)`, not at creation. The doc comment notes that an exception while building the subtree reaches the caller. In that case the half-built node never joins the tree, and I don't want the section pointing at it. If the tree is rebuilt later, the field simply moves to the newest node. Editing a section after its node has been deleted only changes the text of a node nobody sees, which is harmless.

One alternative is to listen for property changes in the form that owns the tree and relabel nodes there. That would put knowledge of this class's label rules in a second place, and every container type would need its own case. Another alternative is to rebuild the whole tree after each edit. That is heavier and probably loses expansion and selection state. Keeping the rule and the refresh inside this class keeps the change local.

The constructor sets `Id` and `Title` before any node exists. The refresh must therefore do nothing while `treeNode` is null, and a plain null check covers that. The parameterless constructor never sets either property. A section created that way shows "MenuSection" until the user gives it a Title or Id. `XmlHelper.GetAttribute` probably returns null for a missing attribute, so I test with `string.IsNullOrEmpty`. That also treats an empty `Title=""` as missing and falls back to the Id.

Take a section read from `<MenuSection Id="Sec1" Title="Recent">`. Today its node reads "MenuSection". With this change it reads "MenuSection (Recent)". Remove the Title, leaving `<MenuSection Id="Sec1">`, and the node reads "MenuSection (Sec1)" instead of "MenuSection". Set `Title` to "Pinned" on a built section and the node changes at once to "MenuSection (Pinned)". Clear it again and the node goes back to "MenuSection (Sec1)".

A test should build a section from XML, call `BuildTreeViewElement` on a fresh parent `TreeNode`, and check the child's `Text` in three cases: Title only, Id only, and neither. It should then set `Title` and `Id` and check that the same node's text follows each change. Since the text now depends on the attributes, a test that expects the literal "MenuSection" for containers should probably use a section without Title or Id. That still needs to be checked against the existing container tests. The file header also needs a sentence about the label so that it still describes the class.

@@ -4,6 +4,8 @@
  * element. A Controls element is built directly with false as its second argument, and any other
  * element goes through UIDefinitionHelper. AddNode writes the attributes and then asks each child
  * to write itself, and BuildTreeViewElement nests a tree node for each child, both in list order.
+ * The section's own tree node is labelled with its Title, or else its Id, and the label follows
+ * later changes to either property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,33 @@
     /// </summary>
     public class MenuSection : ICommandUIDefinition, IXmlBuildable, IChildDeletable
     {
-        public string Id { get; set; }
-        public string Title { get; set; }
+        private string id;
+        private string title;
+        /// <summary>
+        /// The tree node last built for this section, kept so that its text can follow changes
+        /// to Id and Title.
+        /// </summary>
+        private TreeNode treeNode;
+
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RefreshTreeNodeText();
+            }
+        }
+
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                RefreshTreeNodeText();
+            }
+        }
         /// <summary>
         /// Scrollable, Sequence, MaxHeight and DisplayMode are nullable, so each can hold no value.
         /// </summary>
@@ -32,6 +59,22 @@
         public MenuSection()
         {
             Children = new List<ICommandUIDefinition>();
+        }
+
+        /// <summary>
+        /// Text shown for this section in the tree: the Title when it has one, otherwise the Id,
+        /// otherwise just the element name.
+        /// </summary>
+        private string GetTreeNodeText()
+        {
+            string label = !string.IsNullOrEmpty(Title) ? Title : Id;
+            if (string.IsNullOrEmpty(label)) return "MenuSection";
+            return "MenuSection (" + label + ")";
+        }
+
+        private void RefreshTreeNodeText()
+        {
+            if (treeNode != null) treeNode.Text = GetTreeNodeText();
         }
 
         public MenuSection(XmlNode node)
@@ -88,11 +131,12 @@
 
         /// <summary>
         /// The subtree is built before node is attached to parentNode, and an exception here
-        /// reaches the caller.
+        /// reaches the caller. The node is remembered for later label updates only once it has
+        /// been attached.
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
-            TreeNode node = new TreeNode("MenuSection");
+            TreeNode node = new TreeNode(GetTreeNodeText());
             node.Tag = this;
             node.ContextMenuStrip = ContextMenuStripHelper.BuildStandardContextMenuStrip(node);
             foreach (ICommandUIDefinition child in Children)
@@ -100,6 +144,7 @@
                 child.BuildTreeViewElement(node);
             }
             parentNode.Nodes.Add(node);
+            treeNode = node;
         }
 
         public void DeleteChild(object o)
